When the window is misconfigured or driven with a bad preset index, it either fails silently or breaks in confusing ways. An empty Status array crashes Awake with a bare index error. A negative size passed to SelectWindowSize clears every preset and then throws, while an index past the end is ignored without a word. A MoveWidth of zero sends the top and bottom roots to infinite or NaN positions. An inner camera without a clipped camera component throws a null reference every frame. Each case should instead produce a clear message that names the cause and leaves the window in a sane state.

This controller reads its presets from `Status` and lays out the dialog from the active preset every frame. Several of the values it relies on come straight from the inspector, and a few come from code through `SelectWindowSize`. When one of them is wrong, the component does not explain itself. It either falls over with a generic runtime exception or quietly puts objects somewhere meaningless. Because the class runs with ExecuteInEditMode, these failures also show up while someone is editing the prefab. That is exactly when a clear message is most useful.

In Awake, the first thing the code does is write `Status[LastChangeNum].Visible` with `LastChangeNum` at 0. The comment already admits that Status needs at least one entry, but nothing enforces it. An empty or missing array gives an IndexOutOfRange or NullReference exception that says nothing about presets. I want Awake to report that there are no presets, naming the object, and then skip only the preset-0 initialisation. Returning early would also skip the button wiring and the connect icon setup, and those do not depend on Status at all. With an empty array, Update already does nothing, because it checks `Status.Length > 0`.

`SelectWindowSize` only guards `Status.Length <= num`. For a past-the-end index it returns silently, so a caller asking for size 5 on a three-preset window gets no hint that nothing happened. A negative index is worse. The loop runs, finds no `i == num`, and clears every preset's flags. `LastChangeNum` becomes -1, and then `Status[num]` throws before the connect icon is touched. The next Update then falls back to preset 0. I plan to reject anything outside 0 to Length-1, and also a null Status, before any state is modified. The rejection logs a warning with the index and the preset count and keeps the current size. For past-the-end indices the return path stays the same as before, so callers such as the window manager, which pass `size` through, see no behavioural change apart from the message. I use a warning rather than an error, because the window stays usable.

In `SetWindowSize`, the root offset is `(NowHeight - DefaultHeight) / MoveValue.MoveWidth * MoveValue.MoveTransformX`. With DefaultHeight 220, NowHeight 320, MoveWidth 100 and MoveTransformX 50, that gives 50, so each root moves 25. If MoveWidth is 0, the same heights give 100/0, which is +Infinity, and the roots are placed at plus and minus infinity. If the new height happens to equal DefaultHeight while the old one differed, it is 0/0, which is NaN. Unity then complains about invalid positions far from the real cause. I will still store the new height on the center object, so the frame itself resizes. When MoveWidth is zero, I will skip moving the roots and log an error that names MoveWidth and the target height. The check sits inside the `OldNowHeight != NowHeight` branch, so it fires once per height change and not every frame.

The inner clip camera is looked up lazily. If `InnerCamera` has no tk2dClippedCamera, `InnerCliped` stays null and `SetPositions` throws a NullReferenceException. Since Update calls SetWindowSize every frame, that happens on every frame. I will keep the lazy fetch. If it still yields nothing, I log an error that names the camera and return before `SetPositions`. That still repeats each frame, just as the exception does today, but the message says which component is missing. I considered caching a "reported" flag to log once. That adds state for little gain, and the repetition makes the problem hard to miss in the editor.

I considered throwing descriptive exceptions instead of logging. In Unity's update loop, though, an exception only aborts the current frame's work and surfaces the same way a log does. The surrounding code already prefers to carry on after a problem, as in `if(YESEvent != null)`. Logging with the component as the context object lets a click on the message select the offending window in the hierarchy.

There are some edge cases. `Status` can be null in `SelectWindowSize`, so the count in the message is computed defensively. The new negative-index guard means `LastChangeNum` can no longer go below zero through this path. For the MoveWidth comparison I use `== 0`, which works whether the field is an int or a float.

A test should pin down the following. `SelectWindowSize(-1)` leaves the current preset's flags and `LastChangeNum` untouched and does not throw. `SelectWindowSize(Status.Length)` does the same and logs a warning. With MoveWidth set to 0, a height change leaves both roots' y values unchanged and finite. An inner camera without a clipped camera no longer throws from Update.

@@ -52,9 +52,13 @@
 	void Awake ()
 	{
 		LastChangeNum = 0;
-		// Preset 0 is the starting preset, so Status needs at least one entry.
-		Status[LastChangeNum].Visible = true;
-		Status[LastChangeNum].InnerVisible = true;
+		// Preset 0 is the starting preset; without any entry the window keeps its current size.
+		if(Status == null || Status.Length == 0){
+			Debug.LogError("SimpleWindowController on " + name + ": Status has no presets, so preset 0 cannot be selected.", this);
+		}else{
+			Status[LastChangeNum].Visible = true;
+			Status[LastChangeNum].InnerVisible = true;
+		}
 
 		if(WindowCenterObject == null){
 			NowHeight = DefaultHeight;
@@ -172,8 +176,12 @@
 
 	public void SelectWindowSize(int num,bool ConnectIcon = false)
 	{
-		// An index past the end is ignored.
-		if(Status.Length <= num)return;
+		// An index outside Status is reported and ignored; no preset is changed.
+		if(Status == null || num < 0 || Status.Length <= num){
+			int count = (Status == null) ? 0 : Status.Length;
+			Debug.LogWarning("SimpleWindowController on " + name + ": window size " + num + " is out of range (" + count + " presets); keeping the current size.", this);
+			return;
+		}
 
 		for(int i = 0;i < Status.Length;i++){
 			if(i == num){
@@ -201,16 +209,25 @@
 		float OldNowHeight = WindowCenterObject.GetNowHeight();
 		if(OldNowHeight != NowHeight){
 			WindowCenterObject.SetNowHeight(NowHeight);
-			// Example: DefaultHeight 220, NowHeight 320, MoveWidth 100 and MoveTransformX 50 give
-			// 50, so each root moves 25.
-			float HeightTransY = (NowHeight - DefaultHeight) / MoveValue.MoveWidth * MoveValue.MoveTransformX;
-			SetUpLowRootTransY(HeightTransY/2);
+			if(MoveValue.MoveWidth == 0){
+				Debug.LogError("SimpleWindowController on " + name + ": MoveValue.MoveWidth is 0, so the top and bottom roots are not moved for height " + NowHeight + ".", this);
+			}else{
+				// Example: DefaultHeight 220, NowHeight 320, MoveWidth 100 and MoveTransformX 50 give
+				// 50, so each root moves 25.
+				float HeightTransY = (NowHeight - DefaultHeight) / MoveValue.MoveWidth * MoveValue.MoveTransformX;
+				SetUpLowRootTransY(HeightTransY/2);
+			}
 		}
 
 		if(InnerCliped == null)
 		{
 			// Fetched here if it was not cached yet.
 			InnerCliped = InnerCamera.gameObject.GetComponent<tk2dClippedCamera>();
+			if(InnerCliped == null)
+			{
+				Debug.LogError("SimpleWindowController on " + name + ": InnerCamera " + InnerCamera.name + " has no tk2dClippedCamera, so the inner clip rectangle is not set.", this);
+				return;
+			}
 		}
 
 		InnerCliped.SetPositions(status.InnerCameraTopLeft,status.InnerCameraBottomRight);
